A setup run is one long blocking call, and until it returns an exit reason the caller has no idea how far it has got. If an exception escapes, the caller cannot tell whether the command line was being evaluated, the installer was at work or only the logs were being copied, although these mean very different things for the machine. Callers should be able to follow which step of the run is current, be told when it changes, and still read the step reached after a failure. Order of work, exit reasons and exceptions must stay as they are.

`Run` is a fixed sequence: logging, install check data and the setup runner are initialized, user input is generated and evaluated, launch conditions are checked, the installation happens if they pass, and then the log files are copied and the install check runs. The only thing that comes out of it is the final `ExitReason`. Nothing on the object says where in that sequence the run currently is.

That matters most when something throws. The comment in the success branch already says that in a non-interactive mode the exception of the install task is rethrown unwrapped and skips the log copy and the install check. Such an exception reaches the caller looking just like one from `InitSetup` or from `CopyLogFilesToFolder`. The first may leave a half-installed machine, the second means nothing was touched by the installer yet, and the third means the installation had already ended or was never started. A stack trace can tell a developer, but code that wants to choose a sensible message should not parse one.

The same gap shows during a normal silent run. `GetAwaiter().GetResult()` holds the calling thread until the install task is done, so a caller that wants to show or record which step is current has no hook at all. The workflow is the one place that knows the order of the steps, so it is the right owner of this information. The individual helpers each know only their own part.

I want a small enum, `SetupWorkflowStage`, a read-only `Stage` property and a `StageChanged` event. The property answers the question after an exception, and the event answers it while the run is going on. Every step sets its stage just before its first call, through one private method, `EnterStage`, so the property is always updated before the handlers are told. The event is a plain `EventHandler` because a handler can read `Stage` from the sender, and a separate argument class would carry only that one value.

The obvious alternative is to catch exceptions in `Run` and wrap them in a new type that names the step. I reject that because it changes what callers receive: anyone who catches a specific exception today would stop matching it, and the unwrapping that `GetAwaiter().GetResult()` gives would be undone. Turning an exception into an `ExitReason` is no better, since it would hide the error and need a judgement about which reason fits. Recording the stage on the side leaves the exception alone.

Take a silent run in which all launch conditions pass and the install task throws an `IOException`. Under the present lines the caller gets that `IOException` and no other information from the workflow. Under the new lines it gets the same `IOException`, and `Stage` still reads `RunningInstaller`, because nothing resets it on the way out. The event has by then been raised for `Initializing`, `EvaluatingUserInput`, `CheckingLaunchConditions` and `RunningInstaller`, in that order. The log copy and the install check are still skipped, exactly as the comment there describes.

Now take a run in which a launch condition fails. Today the installation branch is not entered, the logs are copied, the install check runs and the failing reason is returned. With the stages in place the same happens, and the sequence goes from `CheckingLaunchConditions` straight to `CopyingLogFiles`, then `RunningInstallCheck` and `Finished`. The absence of `RunningInstaller` tells a listener that no installer was started. `Finished` therefore means only that the run completed, not that it succeeded; the returned `ExitReason` remains the authority on that.

Two meanings need stating in the comments. In interactive mode `RunningInstaller` covers the main window as a whole, so reaching it is no proof that files have been written. And handlers run synchronously on the thread that called `Run`, so a handler that throws aborts the run like any failing step. I do not swallow such exceptions, because hiding a listener's error would be a surprise of its own, but a listener has to know it is in the path.

Existing callers are not affected. The composition code creates the workflow through the constructor, whose parameters stay the same, and its factory method returns the concrete `SetupWorkflow`, so the new members are reachable without touching an interface. With no subscriber, `EnterStage` only assigns the property. Before the first call `Stage` is `NotStarted`, the enum's first value and so its default, and a second call to `Run` on the same object would begin again at `Initializing`.

Tests should pin the complete sequence for a successful run, the sequence without `RunningInstaller` for a failed launch condition, and the stage left behind when the silent installer, the log copy or the install check throws. Each throwing case should also assert that the very same exception comes out. One more test should read `Stage` inside the handler, to hold the order of assignment and notification, and one should run without any subscriber.

@@ -4,16 +4,39 @@
  * and afterwards restricted, so the restrictions take effect over command line values. Launch
  * conditions come next, and only if all pass does the interactive window run or, for Silent and
  * VerySilent, the non-interactive installer. Log files are copied and the install check is
- * reported for every exit reason, including a failed launch condition.
+ * reported for every exit reason, including a failed launch condition. The current step is
+ * published through Stage and StageChanged; after an exception, Stage keeps the step that failed.
  */
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.LaunchConditions;
 using taldario.PDFCreator.Setup.Shared.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace taldario.PDFCreator.Setup.GUI
 {
+    /// <summary>
+    /// The steps of a setup run, in the order in which SetupWorkflow.Run enters them.
+    /// </summary>
+    public enum SetupWorkflowStage
+    {
+        NotStarted,
+        Initializing,
+        EvaluatingUserInput,
+        CheckingLaunchConditions,
+
+        // Left out when a launch condition fails. In interactive mode this covers the main window
+        // as a whole, so reaching it does not mean that anything has been installed yet.
+        RunningInstaller,
+
+        CopyingLogFiles,
+        RunningInstallCheck,
+
+        // The run has completed, whether or not its exit reason is a success.
+        Finished
+    }
+
     public class SetupWorkflow
     {
         private readonly IEnumerable<ILaunchCondition> _launchConditions;
@@ -24,6 +47,17 @@
         private readonly IVerySilentInstaller _verySilentInstaller;
         private readonly ILoggingHelper _loggingHelper;
         private readonly ISetupRunner _setupRunner;
+
+        /// <summary>
+        /// Raised each time the run enters another stage, after Stage has been updated. Handlers
+        /// are called on the thread that called Run; an exception thrown by one aborts the run.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
+        /// The stage entered last. If Run throws, this is still the stage in which it failed.
+        /// </summary>
+        public SetupWorkflowStage Stage { get; private set; }
 
         public SetupWorkflow(IEnumerable<ILaunchCondition> launchConditions, ISetupRunner setupRunner, 
             IUserInputHelper userInputHelper, IInstallCheckRunner installCheckRunner, 
@@ -42,6 +76,7 @@
 
         public ExitReason Run(string[] commandLineArgs)
         {
+            EnterStage(SetupWorkflowStage.Initializing);
             _loggingHelper.InitLogging();
             // Called before any other setup work, so the measured duration and the recorded PDF
             // Architect version cover the state at startup.
@@ -49,16 +84,20 @@
             
             _setupRunner.InitSetup();
             
+            EnterStage(SetupWorkflowStage.EvaluatingUserInput);
             var userInput = _userInputHelper.GenerateDefaultUserInput();
             
             _commandLineHelper.Evaluate(userInput, commandLineArgs);
             _userInputHelper.ApplyRestrictions(userInput);
 
             bool isInteractive = userInput.SetupMode == SetupMode.Interactive;
+            EnterStage(SetupWorkflowStage.CheckingLaunchConditions);
             var exitReason = CheckLaunchConditions(isInteractive);
 
             if (exitReason.IsSuccess())
             {
+                EnterStage(SetupWorkflowStage.RunningInstaller);
+
                 // In a non-interactive mode, GetAwaiter().GetResult() blocks until the install
                 // task finishes and rethrows its exception unwrapped; such an exception skips the
                 // log copy and the install check below.
@@ -68,10 +107,23 @@
                     exitReason = _verySilentInstaller.Run(userInput).GetAwaiter().GetResult();
             }               
 
+            EnterStage(SetupWorkflowStage.CopyingLogFiles);
             _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, _setupRunner.LogFile);
+
+            EnterStage(SetupWorkflowStage.RunningInstallCheck);
             _installCheckRunner.Run(userInput);
 
+            EnterStage(SetupWorkflowStage.Finished);
             return exitReason;
+        }
+
+        private void EnterStage(SetupWorkflowStage stage)
+        {
+            Stage = stage;
+
+            var handler = StageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private ExitReason CheckLaunchConditions(bool isInteractive)
